Browsing stops silently at 256 entries. When a context, server or device has more names or properties than that, the lists from TQuery hold only the first 256, and nothing tells the caller that the rest are missing. A user then cannot find a device or property that does exist. The lists should be complete for up to 4096 entries. Shorter lists should come back as they do today, at no extra cost. If the longer list cannot be fetched, the caller should still get the entries that today's query returns, and a first failure should still give null.

Both list queries work on an array of fixed size. Names allocates 256 NAME64 elements, runs one TLink and returns as many names as GetDataArrayLength reports. GetDeviceProperties does the same with 256 PrpQueryStruct elements and then resizes the array to the reported length. Neither looks at whether the answer filled the array. A full array is the only hint that the server may have had more to say, and today that hint is dropped.

Take a server with 300 devices. The present code offers room for 256, so at best 256 names come back, and devices 257 to 300 do not exist as far as the caller knows. The plugin hands these arrays straight on as its context, subsystem and server lists, so the gap ends up in front of whoever is browsing. With the new code the first ask returns 256 names for 256 places, which counts as possibly cut off. The second ask offers 512 places, gets 300 names, and 300 is what the caller receives.

The simplest cure would be a larger constant in both places. I decide against it because every small query would then carry the large buffer, and the silent cut would only move to another number. Asking first with 256 and doubling only when the answer is full leaves the common case alone. A server with 12 devices gets exactly the one request it gets today, with the same size, and 12 is below 256, so the loop ends there.

Both queries need the same rule, so I put it in one private generic method that takes a function from size to array. The function has to build its own TDataType, because the element types differ and each constructor call needs its concrete array. The input TDataType in Names is also built anew for each ask. I do not know whether one can safely be handed to a second TLink, and building it again costs next to nothing.

Failure needs care. If the first ask returns a non-zero code, the result stays null, as now. If a later, larger ask fails, perhaps because the server or the transport refuses that much data, returning null would be a step backwards: the caller would lose 256 good entries that it gets today. So the method keeps the last good answer and returns that. Such a list may still be short, but never worse than the present one.

The doubling also needs an end. I stop at 4096, which means at most five asks: 256, 512, 1024, 2048 and 4096. Without a limit, a length that always equals the capacity would keep the loop going until memory or the transport gave out. A list of exactly 256 entries costs one extra request, since it cannot be told apart from a cut one; the second answer then has 256 of 512 places filled and is returned. Each ask keeps its own 500 timeout, so a full list from a slow server can take longer than before.

One assumption still has to be checked against a real server: that an answer too long for the buffer arrives as a success with a full array. If it arrives as an error code instead, the first ask fails and the result is null, just as it is today, so the change would not help there but would not harm either. The access value 16513 and the property names stay as they are, so nothing new is demanded of the protocol apart from a larger output size.

Tests should pin down lists of 12, 256 and 300 entries for both names and properties, with the number of requests being one, two and two. A further case should let the 512 ask fail and expect the first 256 entries back, and another should let the very first ask fail and expect null. It is also worth checking that a query with input, such as GetSubsystems, sends the same context on the second ask, since the input is built again each time.

@@ -9,13 +9,36 @@
     /// </summary>
     public static class TQuery
     {
+        /// <summary>Elements offered to the server on the first ask, and at the very most.</summary>
+        private const int FirstSize = 256;
+        private const int LargestSize = 4096;
+
         private static string[] Names(string dev, string prop, params string[] input)
         {
-            NAME64[] names = new NAME64[256];
-            TDataType dout = new TDataType(names);
-            TDataType din = input.Length == 0 ? null : new TDataType(input.Select(s => new NAME64(s)).ToArray());
-            if (new TLink(dev, prop, dout, din, 16513).Execute(500) != 0) return null;
-            return names.Take((int)dout.GetDataArrayLength()).Select(n => n.GetName()).ToArray();
+            return AskWhole<string>(size =>
+            {
+                NAME64[] names = new NAME64[size];
+                TDataType dout = new TDataType(names);
+                TDataType din = input.Length == 0 ? null : new TDataType(input.Select(s => new NAME64(s)).ToArray());
+                if (new TLink(dev, prop, dout, din, 16513).Execute(500) != 0) return null;
+                return names.Take((int)dout.GetDataArrayLength()).Select(n => n.GetName()).ToArray();
+            });
+        }
+
+        /// <summary>Asks again with twice the room while the answer fills all of it, as it may then
+        /// be cut off. Null when the first ask fails; when a larger one fails, the answer before
+        /// it stands.</summary>
+        private static T[] AskWhole<T>(Func<int, T[]> ask)
+        {
+            T[] known = null;
+            for (int size = FirstSize; size <= LargestSize; size *= 2)
+            {
+                T[] answer = ask(size);
+                if (answer == null) break;
+                known = answer;
+                if (answer.Length < size) break;
+            }
+            return known;
         }
 
         public static string[] GetContexts() { return Names("/ENS", "CONTEXTS"); }
@@ -50,11 +73,14 @@
         /// property of the device; null when the device cannot be asked.</summary>
         public static PrpQueryStruct[] GetDeviceProperties(string context, string server, string device)
         {
-            PrpQueryStruct[] prps = new PrpQueryStruct[256];
-            TDataType dout = new TDataType(prps);
-            if (new TLink("/" + context + "/" + server + "/" + device, "PROPERTIES", dout, null, 16513).Execute(500) != 0) return null;
-            Array.Resize(ref prps, (int)dout.GetDataArrayLength());
-            return prps;
+            return AskWhole<PrpQueryStruct>(size =>
+            {
+                PrpQueryStruct[] prps = new PrpQueryStruct[size];
+                TDataType dout = new TDataType(prps);
+                if (new TLink("/" + context + "/" + server + "/" + device, "PROPERTIES", dout, null, 16513).Execute(500) != 0) return null;
+                Array.Resize(ref prps, (int)dout.GetDataArrayLength());
+                return prps;
+            });
         }
 
         public static string GetServerOS(string context, string server)
